Exception handlers run in list order, and the first one to mark the exception as handled wins, so position matters. Yet a handler can only be put in a chosen place by number, which means knowing how many handlers are already registered and in what order. A wrong guess silently changes which response is sent. Let callers place a handler directly before or after an existing one, or swap an existing one out, by naming its type. Derived types count, and the first match is used. A type that is not registered must be an error; a null handler is still ignored.

The container runs its handlers in list order, and its own summary says that position decides priority: an earlier handler that sets ExceptionHandled stops every later one. Registering a handler is therefore mostly a question of where it goes. The only way to say that today is Insert, which takes an int index. That index describes the list as it happens to be at the moment of the call, while what the caller really means is "ahead of the catch-all" or "instead of that one".

The container is created by the exception handler class and offered to the rest of the program through a read-only property on its interface. Code that customises error handling therefore probably receives a list that somebody else has filled, and has to know its content by heart to choose a number. When the registrations change, the number stays valid for List.Insert in many cases but points somewhere else, and nothing complains.

Take hypothetical handlers NotFound, Json and CatchAll, registered in that order, with CatchAll handling everything. A caller who wants handler X just ahead of the catch-all writes Insert(2, X) and gets NotFound, Json, X, CatchAll. If Json is later dropped from the registrations, the same call on NotFound, CatchAll yields NotFound, CatchAll, X. Index 2 equals the count, so it is legal and simply appends. CatchAll marks the exception handled first and X never runs. With InsertBefore<CatchAll>(X) the result is NotFound, Json, X, CatchAll for the first list and NotFound, X, CatchAll for the second, which is the intent in both.

I could instead expose the list or a count and let callers search for themselves. That would push the same search into every caller and open the list to changes that bypass the container's methods. A numeric priority on each handler is another route, but it would require a change to the handler base class and would compete with list order as the rule. Addressing a neighbour by type keeps the list as the single source of order, and the type is something the caller already knows.

InsertBefore and InsertAfter both go through the existing virtual Insert, so a subclass that overrides Insert to observe or restrict placement sees these calls too. Replace is its own operation because it keeps the position of the handler it swaps out, and because composing it from an insertion and a removal by type would go wrong when the new handler derives from the old one: removing by type would match both. It assigns into the slot directly, so it does not pass through Insert, which is right since nothing is inserted.

Matching uses the is operator, so a registered subclass of the named type counts. That suits a caller who knows a stock handler but not that it has been specialised. The cost is that naming a broad base type can hit an earlier handler than intended; naming the handler base class itself simply means the first entry. When several handlers match, the first one is the anchor for all three methods, and Replace leaves the later matches in place. One rule for all of them is easier to remember than a different one for InsertAfter.

The case that needs a decision is a type that is not registered. Appending or ignoring the handler would bring back the very problem I am solving, a handler that silently sits in the wrong place or is absent. So the shared IndexOf lookup throws InvalidOperationException with the type name in the message, during configuration rather than while an exception is being served. A null handler is different: it is tested before the lookup, so InsertBefore<CatchAll>(null) returns the container unchanged even when no CatchAll exists, and optional handlers in a fluent chain stay harmless.

Existing callers are not affected. Insert keeps its signature, and only its index description gains the valid range and a pointer to the type-based methods. The class summary also mentions both ways of placing a handler. I leave removal without a replacement out, since it is a separate wish with its own question of whether one or all matches should go.

Tests should pin the order through OnException with handlers that record their calls: X directly before the anchor, directly after it, including when the anchor is last and the index equals the count, and in its place for Replace. They should also cover two handlers of the same type, a derived handler matched by its base, a missing type throwing for each of the three methods, and null leaving the list alone with and without a matching anchor. One more should check that an overridden Insert is reached by both relative insertions.

@@ -3,7 +3,8 @@
 namespace QuaraNo.Cms.ErrorHandling
 {
     /// <summary>
-    /// Container object for <see cref="CmsExceptionHandlerResponseBase"/>
+    /// Container object for <see cref="CmsExceptionHandlerResponseBase"/>. Handlers are placed by
+    /// index or relative to the type of a handler already in the list.
     /// </summary>
     public class CmsExceptionHandlerContainer
     {
@@ -19,7 +20,8 @@
         /// <summary>
         /// Insert element at pos
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">Position within 0..Count. To place a handler next to a known one, use
+        /// <see cref="InsertBefore{THandler}"/> or <see cref="InsertAfter{THandler}"/></param>
         /// <param name="handler"></param>
         /// <returns></returns>
         public virtual CmsExceptionHandlerContainer Insert(int index, CmsExceptionHandlerResponseBase handler)
@@ -32,6 +34,25 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Insert element directly before the first handler of type THandler, which must exist
+        /// </summary>
+        public virtual CmsExceptionHandlerContainer InsertBefore<THandler>(CmsExceptionHandlerResponseBase handler)
+            where THandler : CmsExceptionHandlerResponseBase
+        {
+            // Null is tested before the lookup: a skipped handler needs no valid position.
+            return handler == null ? this : Insert(IndexOf<THandler>(), handler);
+        }
+
+        /// <summary>
+        /// Insert element directly after the first handler of type THandler, which must exist
+        /// </summary>
+        public virtual CmsExceptionHandlerContainer InsertAfter<THandler>(CmsExceptionHandlerResponseBase handler)
+            where THandler : CmsExceptionHandlerResponseBase
+        {
+            return handler == null ? this : Insert(IndexOf<THandler>() + 1, handler);
         }
 
         /// <summary>
@@ -51,6 +72,21 @@
         }
 
         /// <summary>
+        /// Put element in the place of the first handler of type THandler, which must exist
+        /// </summary>
+        public virtual CmsExceptionHandlerContainer Replace<THandler>(CmsExceptionHandlerResponseBase handler)
+            where THandler : CmsExceptionHandlerResponseBase
+        {
+            // A null handler is skipped silently and the existing handler stays.
+            if (handler != null)
+            {
+                _handlers[IndexOf<THandler>()] = handler;
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Clear all handlers
         /// </summary>
         /// <returns></returns>
@@ -61,6 +97,20 @@
             _handlers.Clear();
 
             return this;
+        }
+
+        /// <summary>
+        /// Position of the first handler of type THandler, derived types included
+        /// </summary>
+        protected virtual int IndexOf<THandler>() where THandler : CmsExceptionHandlerResponseBase
+        {
+            var index = _handlers.FindIndex(h => h is THandler);
+
+            // Throws instead of guessing a position, which would silently change the priority.
+            if (index < 0)
+                throw new InvalidOperationException($"No exception handler of type {typeof(THandler).Name} is registered.");
+
+            return index;
         }
 
         /// <summary>
